The array-backed and byte-backed char buffers can write part of a String, giving a start and an exclusive end, but not part of any other CharSequence. A caller holding another char buffer has to turn it into a String first, just to write a few chars of it. Let put on these buffer classes accept a range of any CharSequence under the same range rules, and let the read-only buffers refuse it as they refuse other writes. A sequence that views the storage being written must arrive intact. CharBuffer itself stays as it is.

Both writable buffers have a put that takes a String, a start and an exclusive end. The byte-backed one measures the String, checks the range, checks that the chars fit, and then loops from start to end. The range logic has nothing to do with String as such: it needs a length and a way to read a char at an index, and java.lang.CharSequence offers both of those things. Only the parameter type keeps other sequences out.

Take a sequence holding "abcdef" that is not a String, and a caller who wants chars 2 to 4. Today put(seq, 2, 5) has no String overload to bind to, so the caller writes put(seq.ToString(), 2, 5), which builds a String of all six chars to deliver three. With the new overload the same call compiles, computes a length of 3, and copies only 'c', 'd' and 'e'. Position should then move on by 3, because the actual write goes through the char[] form of put.

I keep the name put and the same parameter order, so the new form reads like the String one. System.String does not convert to java.lang.CharSequence in C#, and neither does char[], so existing calls with those arguments keep binding to the methods they use now. That also makes it safe for the new method to hand its char[] to put(char[], int, int) without any danger of calling itself.

The tempting implementation is to write each char into storage as it is read, the way the String loop in the byte-backed buffer walks its argument. That is sound for a String, which cannot change underneath the loop. It is not sound here, because a char buffer is itself a CharSequence, and two buffers can share one array or one run of bytes. The source may therefore be a view over the very chars being overwritten.

A small case shows the damage. Let the array hold "abcde", let the source view all of it, and let the target begin one char later with room for four. Writing chars 0 to 3 of the source directly puts 'a' at index 1, then reads index 1 back as the next source char, and the array ends up as "aaaaa". Copying the four chars aside first gives "aabcd", which is what the caller asked for. The same copy also covers a buffer passed to its own put, since everything is read before the bulk write starts to move position.

So the copy goes into a temporary array, made by one static helper, copyChars, which both writable classes use. It costs an allocation the size of the range, not of the whole sequence. I could try to detect overlap and skip the copy, but for byte-backed buffers that would mean knowing how two byte slices relate to each other, and nothing in these methods tells me that. One path that is always right is better than a fast one that needs a proof each time. The helper is internal, so it does not become part of what callers use.

The order of the checks matters. The range is checked against seq.length() first, then the remaining room, and only after both is the array allocated and the sequence read. A range outside the sequence, or one too long for the buffer, therefore fails before any char moves. A range whose end lies before its start gives a negative length, and assertArraySize probably rejects that; the String form leans on the same call for the same case, so the two should agree.

The read-only side needs its own answer. The sequence buffer refuses every write by throwing ReadOnlyBufferException, so it gets the overload too and throws the same exception; otherwise the same call would fail to compile on one buffer class and work on another. The read-only byte-backed class inherits from the writable one, and there the override is essential: without it the new method would be inherited, and a caller would go through the range checks before reaching some other refusal. That is why the method is virtual.

These methods live on the concrete classes. CharBuffer's own factories create the array and sequence buffers, and ByteBuffer creates the byte-backed one, so code that holds a plain CharBuffer needs a cast to reach the overload. Declaring it on CharBuffer would be a sensible follow-up, but it is a wider change to a shared type and does not have to come with this one.

Tests should pin down the "abcdef" case on an array buffer and on a byte-backed one, checking the chars written and the new position. The overlapping "abcde" case belongs there as well, along with an empty range that leaves position alone. A range that is too long must throw with content and position untouched, and both read-only classes must throw ReadOnlyBufferException.

@@ -4,7 +4,9 @@
  * of the last. Every class keeps position and limit in the CharBuffer base. Storage is reached by
  * adding an offset (array), calling charAt (sequence) or doubling the index (bytes). slice,
  * duplicate and subSequence build new buffers over the same storage rather than copying content.
- * Bulk gets and puts run their size checks before moving any data.
+ * Bulk gets and puts run their size checks before moving any data. Besides the puts declared by
+ * CharBuffer, each class has a put for a range of any CharSequence. The writable ones copy that
+ * range aside before writing it, and the read-only ones refuse it like any other write.
  */
 using System;
 
@@ -68,6 +70,32 @@
                 return this;
             }
 
+        /// <summary>
+        /// Writes chars start to end - 1 of any sequence, for example another char buffer, and
+        /// advances position past them. Both checks come before the copy, so a check that throws
+        /// leaves the array and position untouched.
+        /// </summary>
+        public virtual CharBuffer put(java.lang.CharSequence seq, int start, int end) { 
+            int length = end - start;
+            Buffer.assertArraySize(seq.length(), start, length);
+
+            assertOverflow(length);
+            return put(copyChars(seq, start, length), 0, length);
+        }
+
+        /// <summary>
+        /// Copies length chars of seq, from start on, into a new array. The sequence may be a view
+        /// over the storage about to be written, so the puts read all of it before they write.
+        /// Callers check the range first.
+        /// </summary>
+        internal static char[] copyChars(java.lang.CharSequence seq, int start, int length) { 
+            char[] contents = new char[length];
+            for (int i = 0; i < length; i++) {
+                contents[i] = seq.charAt(start + i);
+            }
+            return contents;
+        }
+
         public override CharBuffer put(String str, int start, int end) { 
             // end is exclusive. For example, start 2 and end 5 copy 3 chars into the array, beginning at
             // offset + position.
@@ -268,6 +296,10 @@
         /// <summary>
         /// Each write path and compact throws ReadOnlyBufferException without touching position.
         /// </summary>
+        public virtual CharBuffer put(java.lang.CharSequence seq, int start, int end) { 
+            throw new ReadOnlyBufferException();
+        }
+
         public override CharBuffer put(CharBuffer src) { 
             throw new ReadOnlyBufferException();
         }
@@ -578,6 +610,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes chars start to end - 1 of any sequence. They are copied aside first, because the
+        /// sequence may be a char buffer over the same bytes as outer.
+        /// </summary>
+        public virtual CharBuffer put(java.lang.CharSequence seq, int start, int end) { 
+            int length = end - start;
+            Buffer.assertArraySize(seq.length(), start, length);
+            assertOverflow(length);
+            return put(JsCharArrayBuffer.copyChars(seq, start, length), 0, length);
+        }
+
         public override CharBuffer put(String str, int start, int end) { 
             // end is exclusive, as in put(String, int, int) of the array buffer.
             Buffer.assertArraySize(com.ms.vjsharp.lang.StringImpl.length(str), start, end - start);
@@ -646,6 +689,10 @@
         /// Every write and compact throws ReadOnlyBufferException, while reads are inherited
         /// unchanged.
         /// </summary>
+        public override CharBuffer put(java.lang.CharSequence seq, int start, int end) { 
+            throw new ReadOnlyBufferException();
+        }
+
         public override CharBuffer put(char b) { 
             throw new ReadOnlyBufferException();
         }
